When the text in the analyzer address dialog is not an IPv4 address, the view model never says what is wrong with it. If OK is carried out on such text, the dialog closes exactly as if Cancel had been chosen.

The view model should give the view's normal binding validation a short reason: nothing entered, the wrong number of parts, or which part is not a number from 0 to 255. OK on unusable text should leave the dialog open. Which addresses are accepted, and how Cancel behaves, must stay the same.

The parser behind this dialog answers with an address or with null. It wants non-null text, exactly four pieces between dots, and a successful IPAddress.TryParse on the trimmed text. These are three different reasons for refusal, and all of them collapse into the same null. Nothing in the view model turns that null back into something a user can read, so someone who types one digit too many has to find the mistake alone.

The second weakness is in Accept. It stores the parse result in Address and then calls Close(Address != null). For unusable text that means Close(false), which is also the outcome of a cancelled dialog. Both callers look at Ok after the dialog has closed, so they cannot tell a rejected address from a user who changed their mind. The OK command probably has its own check that keeps this path rare, but Accept should not depend on that, and closing the window is the wrong response to a typing error in any case.

For the reason itself I use IDataErrorInfo from System.ComponentModel. The dialog is bound to this view model, and that interface is the platform's usual way for a binding to ask what is wrong with a property. I could add an ordinary string property instead, but it would need its own change notification whenever the address text changes. With the interface, the binding asks again each time it writes the text, so there is no second piece of state to keep in step. I implement the members explicitly because they are meant for the binding and not for the callers.

The explanation must never disagree with the decision. If I wrote a separate validator, it could complain about text that OK accepts, or stay silent about text that OK refuses. So the describing method calls ParseAddress first and returns null whenever that yields an address. Only after a refusal does it look for the cause. ParseAddress itself stays as it is, so the set of accepted texts does not move. That includes oddities such as an IPv6 form with an embedded dotted address, which also splits into four pieces; tightening that is a separate decision.

Take 192.168.0.300. Today ParseAddress returns null, Accept sets Address to null, and the dialog closes with Ok false. With the change, the dialog stays open if Accept runs, and the validation text for AddressText reads: Part 4 of the IP address must be a number from 0 to 255, not "300". For 192.168.0 the outcome today is the same silent refusal, while the new text says that the address must have 4 parts separated by dots, but has 3. An entry of 192.168.0.10 with a space on either side is accepted before and after, because the parser trims it, and its error is null.

A few edges shape the wording. Null or blank text gets a request to enter an address, since counting its parts would be a strange answer. A trailing dot, as in 192.168.0., does give four parts, so the message points at part 4 and quotes an empty string. Each part is checked with NumberStyles.None, which means a stray space or a sign inside a part is reported as well, and the quotes make the space visible. TryParse may also refuse text whose parts all look fine as decimal numbers, probably some with leading zeros, so a general sentence closes the method and a refusal always has a reason.

The class summary says that OK and Cancel both ask the view to close. That stops being true for unusable text, so the summary has to say that OK closes only once it has an address. Close keeps its parameter, because Cancel still needs the false case, and callers still read Ok and Address as they do now.

Two things remain outside this class. The address box in the view probably has to turn on ValidatesOnDataErrors and show the message, which still has to be checked. The sentences are also plain English here, whereas the callers fetch the dialog title through MessageBuilder by id. Moving these texts there would need new ids in the message store, and I would rather not refer to ids that may not exist.

A test should read the AddressText error through the interface for blank text, three parts, five parts, an out-of-range part and a valid address, and expect null only for the last. It should also run OK on unusable text and check that RequestClose is not raised and Ok stays false, then run it on a valid address and check that RequestClose is raised once with Address set. Cancel deserves one check that it still closes with Ok false, and asking for any other property name should return null.

@@ -1,16 +1,19 @@
 namespace Siemens.MelveTra.GC.PresentationLogic.Views
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Net;
     using Siemens.MelveTra.GC.CommonUtilities;
     using Siemens.MelveTra.GC.PresentationLogic.UiBase;
 
     /// <summary>
     /// View model of the dialog that asks for an analyzer's IP address. OK takes the address
-    /// only when the text is an IPv4 address; OK and Cancel both ask the view to close through
-    /// RequestClose, and Ok tells the caller which one it was.
+    /// only when the text is an IPv4 address, and only then asks the view to close; Cancel always
+    /// does. Both ask through RequestClose, and Ok tells the caller which one it was.
+    /// While the text is not an address, IDataErrorInfo tells the view what is wrong with it.
     /// </summary>
-    public class AddAnalyzerInfoViewModel : INPC
+    public class AddAnalyzerInfoViewModel : INPC, IDataErrorInfo
     {
         private string _addressText;
         private string _dialogTitle;
@@ -53,10 +56,29 @@
 
         public DelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// What is wrong with the input of the dialog; null when OK can take it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return DescribeAddressError(AddressText); }
+        }
+
+        /// <summary>
+        /// What is wrong with the given property; only AddressText is ever checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "AddressText" ? DescribeAddressError(AddressText) : null; }
+        }
+
         private void Accept()
         {
             Address = ParseAddress(AddressText);
-            Close(Address != null);
+            if (Address != null)
+            {
+                Close(true);
+            }
         }
 
         private void Close(bool ok)
@@ -81,5 +103,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells in one sentence why ParseAddress refuses the text; null when it accepts it.
+        /// </summary>
+        private static string DescribeAddressError(string text)
+        {
+            if (ParseAddress(text) != null)
+            {
+                return null;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "Enter the IP address of the analyzer.";
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The IP address must have 4 parts separated by dots, but has {0}.", parts.Length);
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte number;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Part {0} of the IP address must be a number from 0 to 255, not \"{1}\".", i + 1, parts[i]);
+                }
+            }
+            return "The text is not a valid IPv4 address.";
+        }
     }
 }
